Subdue's grenade gets out of step with the hunters around it. When any bounty hunter dies, the shared in-use flag clears, even if another hunter's grenade is still out. A detonation that fails never frees the flag. A hunter dying mid-throw leaves the flight moving a destroyed prop. Scoring also rejects Subdue when a single spot near the target is unsuitable, while the throw ignores that concern entirely.

Make each grenade answer only for itself and always clean up, including when its hunter throws again. Score the spot the throw will use, preferring spots clear of the hunter's own side. Keep the countdown length and outside resets of the flag working.

Subdue keeps its state in three loose fields on the hunter, `subdueCounter`, `GrenadeObject` and `grenadeCell`, plus the static `GrenadeInUse` that every hunter shares. Nothing ties the flag to the grenade that set it. That missing link causes most of the trouble, and the rest comes from the landing cell being worked out twice by two different rules.

The clearest case is death. `_OnDeath` sets `GrenadeInUse` to false unconditionally, while the comment on the flag promises that this happens when the hunter that threw it dies. Suppose hunter A throws and hunter B, who has thrown nothing, dies two turns later. Today the flag goes to false while A's grenade is still ticking, so another hunter is free to put a second one out. With the new lines, B has no grenade of its own, so removal returns at once and the flag stays true until A's grenade is gone.

The second leak is in the detonation handler. Unsubscribing and clearing the flag sit inside the `try`, after the debuffs and the animator call. If anything there throws, the catch logs it and the cleanup is skipped. The counter has already moved from 0 to -1, so the equality with 0 does not come round again in any realistic fight. The handler stays subscribed and the flag stays true until something else resets it. Moving the cleanup into a `finally` fixes that without changing the log text.

I considered keeping the fields and adding a static reference to the owning hunter. That would cover the death case, but it cannot tell two grenades from the same hunter apart, and the counter, cell and prop would still be able to drift separately. A small private class holding landing cell, prop and countdown gives one object to compare. The static `grenadeInPlay` records which grenade the flag stands for, and only that grenade may clear it.

`GrenadeInUse` itself has to remain a public static bool. The combat engine and the save and load code both assign false to it, and those assignments must keep compiling and keep allowing a new throw. I could turn it into a property that also drops the reference, but a plain field is enough. After an outside reset `grenadeInPlay` may be stale, and the next throw simply overwrites it. If the old grenade is removed later, it no longer matches and leaves the newer claim alone.

The countdown must not shift. It starts at 5 today, the check sees 5, 4, 3, 2, 1 and then 0, and the grenade goes off on the sixth turn-start event. The new value also starts at 5 and uses the same post-decrement comparison with 0, so the sixth event is still the one. The starting number moves into a constant, and the explanation of the count moves with it.

The handler also needs a null check now. A C# event runs through the list of handlers it had when it was raised, so a handler earlier in that list could kill this hunter, and the hunter's own handler would still be called after unsubscribing. With plain fields that call only decremented a counter. With an object that may be gone it would fail, so the handler takes a local reference and does nothing when there is none.

Removal needs one distinction. After a proper detonation the prop must survive, because the "Exit" trigger has just been set on it, and the present code deliberately drops the reference without destroying the object. In every other case the prop has no further purpose. Today, if the hunter is not alive or has no stage object when the count runs out, the prop is also just dropped and stays on the board. I pass a bool to the removal, and the handler asks for destruction unless the detonation ran to its end. I also require the prop to exist before disabling anyone, so a grenade that never appeared or has vanished has no effect. The old `this != null` test goes, since it tells us nothing inside an instance method.

The flight is the other place where death matters. The coroutine writes to the prop's transform each frame for 0.65 seconds and then sets "AltLoop" on its animator. If the hunter dies in that window, `_OnDeath` destroys the prop and the next frame touches a destroyed object. Checking the prop right after each `yield return null` and breaking out covers both the loop and the trigger after it, because the coroutine always resumes at that point before reaching either.

The two cell searches disagree. Both go through the free neighbours of the target that have no tile effect, and both count with `GetNeighbourOpponents(true, ...)`. Scoring also calls it with false and returns 0 for the whole skill as soon as one candidate has a count above 0. The throw never makes that second call. I take the false flag to mean units of the hunter's own side, which is probably right given how the score treats them, though that meaning still has to be checked against the method.

Take a target with two candidate cells. The first has one unit under the false flag and two under the true flag; the second has none and one. Today the score is 0 because of the first cell, and if the throw happens anyway it picks that first cell, since 2 beats 1. Under the new search the first cell is skipped, the second wins with 1, the score is 0.6, and the throw lands on that same second cell. When no candidate has a unit under the false flag, the answer matches today's: a best count of 3 still gives 1.8, and ties still keep the first cell found.

The throw still needs an answer when no clean cell exists. Going straight to the cell closest to the target would replace today's pick with a spot that may be just as crowded. So the search runs a second time without the restriction, which is exactly the present throwing rule, and only then falls back to the closest grid cell. Scoring uses only the strict search, so those situations still score 0. Hunters will offer a positive score for Subdue more often than before, and that is the intended effect.

Choosing the cell in `OnSubdue`, before the subscription, also means that a failure while reading the target leaves nothing claimed. If the same hunter throws while its earlier grenade is still out, which an outside reset of the flag could allow, the present code subscribes a second time, and the counter then drops by two per turn. The new throw removes the earlier grenade first, prop included, so there is one handler and one countdown.

Tests should pin down the flag when a hunter that has not thrown dies, and again when the thrower dies. They should check that detonation comes on the sixth turn start and not the fifth, that a failure during detonation leaves the flag false and the handler unsubscribed, and that a death during the flight ends it quietly. For placement, the two-candidate example above is the valuable one, along with a target whose candidates are all crowded, where the score stays 0 and the throw still finds a cell.

@@ -1,8 +1,10 @@
 /*
  * A melee bounty hunter enemy with four skills. Subdue throws a grenade prop next to the target
  * and subscribes to the turn-start event. After a countdown the grenade disables every unit on its
- * cell and the cells around it. The static GrenadeInUse flag is shared by all hunters, so
- * DoCombatAi offers Subdue only while no grenade is out. Pursue dashes along a line, striking each
+ * cell and the cells around it. Each throw is tracked by its own SubdueGrenade, and scoring and
+ * throwing share one search for the landing cell. The static GrenadeInUse flag is shared by all
+ * hunters, so DoCombatAi offers Subdue only while no grenade is out, and only the grenade that
+ * holds the flag clears it when it goes. Pursue dashes along a line, striking each
  * unit on it. Steel Sweep hits all neighbours at the cost of the hunter's own defense and evasion.
  */
 using System;
@@ -21,10 +23,37 @@
 	}
 
 	/// <summary>
-	/// Set when a grenade is thrown. Cleared when it detonates or when the hunter that threw it
-	/// dies.
+	/// Set when a grenade is thrown. Cleared when that grenade detonates or is taken off the board,
+	/// which includes the death of the hunter that threw it. The death of any other hunter leaves
+	/// it set. Code outside this class may also reset it to false.
 	/// </summary>
 	public static bool GrenadeInUse;
+
+	/// <summary>
+	/// The grenade that GrenadeInUse stands for. Any other grenade leaves the flag alone when it
+	/// goes. After an outside reset this may be stale until the next throw replaces it.
+	/// </summary>
+	private static SubdueGrenade grenadeInPlay;
+
+	/// <summary>
+	/// The countdown check sees 5, 4, 3, 2, 1 and then 0, so detonation happens on the sixth
+	/// turn-start event after the throw.
+	/// </summary>
+	private const int SubdueCountdown = 5;
+
+	/// <summary>
+	/// One thrown grenade, from the throw until it detonates or is taken off the board.
+	/// </summary>
+	private class SubdueGrenade {
+		public readonly Cell LandingCell;
+		// Null until the throw begins, and again once the prop is destroyed.
+		public GameObject Prop;
+		public int Countdown = SubdueCountdown;
+
+		public SubdueGrenade(Cell landingCell) {
+			LandingCell = landingCell;
+		}
+	}
 
 	public BountyHunterEnemy()	: base() {
 		mIsGoodGuy = false;
@@ -74,41 +103,46 @@
 	}
 
 	/// <summary>
-	/// Example: set to 5, and the check sees 5, 4, 3, 2, 1 and then 0, so detonation happens on the
-	/// sixth turn-start event after the throw.
-	/// </summary>
-	int subdueCounter;
+	/// The grenade this hunter has out, or null if it has none.
+	/// </summary>
+	SubdueGrenade subdueGrenade;
 	public void OnSubdue(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
-		subdueCounter = 5;
-
-		// The handler is subscribed before the coroutine starts, so grenadeCell is only set once
-		// the throw begins.
+		// The landing cell is chosen first, so a failure here leaves no countdown running and the
+		// shared flag untouched.
+		var grenade = new SubdueGrenade(ChooseLandingCell(caster.StageObject.Cell, target.StageObject.Cell));
+
+		// An earlier grenade of this hunter is replaced. Two subscriptions would count down twice
+		// per turn.
+		RemoveGrenade(true);
+		subdueGrenade = grenade;
+		grenadeInPlay = grenade;
+		GrenadeInUse = true;
 		EventManager.Instance.OnStartCombatTurnEvent += Instance_OnStartCombatTurnEvent;
-		SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s, caster, target.StageObject.Cell));
+		SystemsManager.Instance.StartChildCoroutine(_throwGrenade(grenade, caster));
 	}
 	protected override void _OnDeath() {
-		// Unsubscribing and clearing the shared flag on death stops an orphaned countdown and lets
-		// other hunters throw again.
-		EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
-		if (GrenadeObject != null) {
-			GameObject.Destroy(GrenadeObject);
-		}
-		GrenadeInUse = false;
+		// Stops an orphaned countdown and lets other hunters throw again. A hunter without a
+		// grenade changes nothing here.
+		RemoveGrenade(true);
 		base._OnDeath();
 	}
 
 
 
 	private void Instance_OnStartCombatTurnEvent(BaseClass user) {
-		if (subdueCounter-- == 0) {
+		// A handler that runs earlier in the same event can kill this hunter. This call still
+		// comes, but the grenade is already gone.
+		var grenade = subdueGrenade;
+		if (grenade != null && grenade.Countdown-- == 0) {
+			var detonated = false;
 			try {
-				// Units are disabled only if the grenade landed and the hunter is still alive. The
-				// cleanup below runs in either case.
-				if (grenadeCell != null && this != null && StageObject != null && IsAlive) {
+				// Units are disabled only if the prop is still there and the hunter is still alive.
+				// The cleanup below runs in either case.
+				if (grenade.Prop != null && grenade.LandingCell != null && StageObject != null && IsAlive) {
 					// The grenade's own cell is added to its neighbours, so a unit on the grenade
 					// cell is disabled as well.
-					var surroundingCells = grenadeCell.GetValidCellNeighbours();
-					surroundingCells.Add(grenadeCell);
+					var surroundingCells = grenade.LandingCell.GetValidCellNeighbours();
+					surroundingCells.Add(grenade.LandingCell);
 					foreach (var cell in surroundingCells) {
 						if (cell.Unit != null) {
 							var dis = new DebuffDisabled(cell.Unit.CharacterClass, null, 1);
@@ -116,46 +150,78 @@
 						}
 					}
 					FModSounds.Instance.PlayOneShot(FModEvents.BountyHunterSubdueBomb);
-					GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-				}
-
-				// The reference is dropped here without destroying the object. The "Exit" trigger
-				// above plays on it.
-				GrenadeObject = null;
-				EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
-				grenadeCell = null;
-				GrenadeInUse = false;
+					grenade.Prop.GetComponentInChildren<Animator>().SetTrigger("Exit");
+					detonated = true;
+				}
 			} catch (Exception e) {
-				// The exception is logged rather than thrown out of the event call. If it occurs,
-				// the cleanup above is skipped.
+				// The exception is logged rather than thrown out of the event call.
 				Debug.LogError("BOUNTYHUNTER:: " + e.Message);
-			}
-		}
-	}
-	GameObject GrenadeObject;
-	Cell grenadeCell;
-
-
-	IEnumerator _throwGrenade(SimpleSkillWithCallback s, BaseClass caster, Cell targetCell) {
-		GrenadeInUse = true;
-		Cell cellToAttack = null;
-		int maxCount = 0;
-		// Prefers the free neighbour of the target, without an existing tile effect, that has the
-		// most neighbouring opponents. Ties keep the first such cell found.
+			} finally {
+				// After a detonation the prop is left alone, because the "Exit" trigger plays on it.
+				RemoveGrenade(!detonated);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends this hunter's grenade, if it has one: stops the countdown and frees the shared flag,
+	/// unless the flag stands for another grenade by now.
+	/// </summary>
+	private void RemoveGrenade(bool destroyProp) {
+		if (subdueGrenade == null) {
+			return;
+		}
+		EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
+		if (destroyProp && subdueGrenade.Prop != null) {
+			GameObject.Destroy(subdueGrenade.Prop);
+		}
+		if (grenadeInPlay == subdueGrenade) {
+			grenadeInPlay = null;
+			GrenadeInUse = false;
+		}
+		subdueGrenade = null;
+	}
+
+	/// <summary>
+	/// Finds the free neighbour of the target, without an existing tile effect, that has the most
+	/// neighbouring opponents. Ties keep the first such cell found. With spareOwnSide, cells next to
+	/// the hunter's own side are skipped. Returns null if no cell has an opponent next to it.
+	/// </summary>
+	private Cell FindLandingCell(Cell hunterCell, Cell targetCell, bool spareOwnSide, out int opponentCount) {
+		Cell bestCell = null;
+		opponentCount = 0;
 		foreach (var c in targetCell.GetValidCellNeighboursNotOccupied()) {
 			if (c.IsTaken == false && CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null) {
-				var count = c.GetNeighbourOpponents(true, caster.StageObject.Cell).Count;
-				if (count > maxCount) {
-					maxCount = count;
-					cellToAttack = c;
-				}
-			}
-		}
-		if (cellToAttack == null) {
+				if (spareOwnSide && c.GetNeighbourOpponents(false, hunterCell).Count > 0) {
+					continue;
+				}
+				var count = c.GetNeighbourOpponents(true, hunterCell).Count;
+				if (count > opponentCount) {
+					opponentCount = count;
+					bestCell = c;
+				}
+			}
+		}
+		return bestCell;
+	}
+
+	private Cell ChooseLandingCell(Cell hunterCell, Cell targetCell) {
+		int opponentCount;
+		var landingCell = FindLandingCell(hunterCell, targetCell, true, out opponentCount);
+		if (landingCell == null) {
+			// No cell spares the hunter's own side, so the one with the most opponents is taken.
+			landingCell = FindLandingCell(hunterCell, targetCell, false, out opponentCount);
+		}
+		if (landingCell == null) {
 			// If no candidate has any opponent next to it, the grenade goes to the grid cell
 			// closest to the target cell's position.
-			cellToAttack = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(targetCell.transform.position);
-		}
+			landingCell = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(targetCell.transform.position);
+		}
+		return landingCell;
+	}
+
+	IEnumerator _throwGrenade(SubdueGrenade grenade, BaseClass caster) {
+		var cellToAttack = grenade.LandingCell;
 
 		var timeTween = new TinyTween.FloatTween();
 		// Drives the flight parameter from 0 to 1 over 0.65 s.
@@ -169,21 +235,24 @@
 		if (cellToAttack.transform.position.x < caster.StageObject.transform.position.x) {
 			lookDirection = lookDirection * -1;
 		}
-		GrenadeObject = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/BountyHunterEnemy/Grenade.prefab"));
-		GrenadeObject.transform.position = throwPosition;
-		GrenadeObject.transform.localScale = new Vector3(lookDirection, 1, 1);
-		grenadeCell = cellToAttack;
+		grenade.Prop = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/BountyHunterEnemy/Grenade.prefab"));
+		grenade.Prop.transform.position = throwPosition;
+		grenade.Prop.transform.localScale = new Vector3(lookDirection, 1, 1);
 		while (timeTween.State == TinyTween.TweenState.Running) {
 			timeTween.Update(Time.deltaTime);
 			// Nested lerps form a quadratic curve. At t = 0.5 the point is 0.25 start + 0.5 apex +
 			// 0.25 end, which is 125 units above the straight line.
 			var posA = Vector3.Lerp(throwPosition, heightOfArc, timeTween.CurrentValue);
 			var posB = Vector3.Lerp(heightOfArc, cellToAttack.transform.position, timeTween.CurrentValue);
-			GrenadeObject.transform.position = Vector3.Lerp(posA, posB, timeTween.CurrentValue);
+			grenade.Prop.transform.position = Vector3.Lerp(posA, posB, timeTween.CurrentValue);
 			yield return null;
-		}
-
-		GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("AltLoop");
+			// The prop is destroyed if the hunter dies during the flight.
+			if (grenade.Prop == null) {
+				yield break;
+			}
+		}
+
+		grenade.Prop.GetComponentInChildren<Animator>().SetTrigger("AltLoop");
 	}
 
 
@@ -251,28 +320,13 @@
 	}
 
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target) {
-		// The score depends on the target's surroundings, not on the cell argument. If any
-		// candidate landing cell already has an opponent next to it under the false flag, the
-		// whole skill scores 0. Otherwise the best count scales by 0.6, so 3 gives 1.8.
+		// The score depends on the target's surroundings, not on the cell argument. It rates the
+		// landing cell the throw prefers. Without a cell that spares the hunter's own side the
+		// count is 0 and so is the score. Otherwise the count scales by 0.6, so 3 gives 1.8.
 		if (skill.IdName == "Subdue") {
-			float max = 0;
-			Cell mostCell = null;
-			foreach (var c in target.StageObject.Cell.GetValidCellNeighboursNotOccupied()) {
-				if (c.IsTaken == false && CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null) {
-					if (c.GetNeighbourOpponents(false, StageObject.Cell).Count > 0) {
-						return 0f;
-					}
-					var count = c.GetNeighbourOpponents(true, StageObject.Cell).Count;
-					if (count > max) {
-						max = count;
-						mostCell = c;
-					}
-				}
-			}
-			if (mostCell == null || max == 0) {
-				return 0f;
-			}
-			return max * 0.6f;
+			int opponentCount;
+			FindLandingCell(StageObject.Cell, target.StageObject.Cell, true, out opponentCount);
+			return opponentCount * 0.6f;
 
 
 		} else if (skill.IdName == "Pursue") {
